The coin counter in the shop panel jumps straight to the new total whenever coins change. That happens when the ad button grants its reward and when an item is bought. The gain or cost is easy to miss, and the reward click gives almost no feedback. The project already uses DOTween, but this panel doesn't use it for anything.

While the panel is open, the counter should visibly count from the old value to the new one, and it should pop briefly when coins are gained. Opening or closing the panel must still show the exact total right away. The roll duration should be adjustable per panel, including turning the effect off.

Today every coin change writes `PlayerData.Instance.pMoney.ToString()` straight into `coinText`. `ADCallBack2` adds 500 to `pMoney` and overwrites the label on the next line. `ChangeCoinText`, which ShopItem calls after a purchase, does the same write. `Show` writes the total once when the panel opens. None of these paths knows what the label showed before, so no transition is possible. The label simply snaps. The file already has `using DG.Tweening;`, but nothing in the class uses it.

The label needs a memory of the number it currently displays. I am adding a private `shownCoin` field. Every write to the label goes through a small `SetCoinText(int)`, which updates both `shownCoin` and `coinText.text`. A DOTween tween can then run from `shownCoin` to the target through that setter, using `DOTween.To` with an int getter and setter. This relies on `pMoney` being an int, which it very probably is: it is incremented by the literal 500 and printed with `ToString`. If it turns out to be a wider type, the target assignment has to be checked.

I am not putting the animation into `ADCallBack2` alone. Purchases go through `ChangeCoinText`, and a spend should roll down just as a reward rolls up, so both share one `RollCoinText` routine. `ChangeCoinText` keeps its name and signature because ShopItem calls it. Its body becomes a single call to the roll. Its comment, about showing the result right after buying without reopening the panel, stays true.

Opening the panel is a different case. On the first `Show`, `shownCoin` is still 0, and rolling from 0 to the player's real balance every time the shop opens would be noise. On later openings the value may also be stale. So `Show` kills any running tween and sets the label directly. That matches today's behaviour of showing the total at once. The comment there moves to a line explaining that opening does not roll.

Closing through `btnBack` gets the same treatment before `Hide()`. The running tween is killed and the label is set to the final `pMoney`. Without this, a tween started just before closing would keep driving a label on a hidden object. The panel would then reopen with whatever value the tween happened to reach. `Show` would correct that anyway, but stopping at close is cleaner and keeps the setter from running while the panel is inactive. I am not overriding `Hide` itself, because I cannot be sure it is virtual in `UIBase`. The back button is the path this class owns.

Repeated clicks are the main edge case. `RollCoinText` always kills the previous tween first and starts from `shownCoin`, which the setter keeps up to date. A second reward therefore continues from the value on screen instead of jumping back.

Example: `shownCoin` is 1450 partway through a roll towards 1700, and the player clicks the ad button again. `pMoney` becomes 2200, the first tween dies, and a new one runs from 1450 to 2200. The label never goes backwards and never skips ahead. When the target already equals `shownCoin`, no tween starts and the label is just written.

The duration is a public `coinTweenTime` field with a default of 0.5 seconds, so existing prefabs pick up that default. A value of 0 or below means "write immediately". That keeps the old instant behaviour one inspector change away. It also avoids handing DOTween a zero-length tween.

For the pop on gains, I use `coinText.transform.DOPunchScale` with a small amplitude over the same duration, only when the target exceeds `shownCoin`. A spend should not look celebratory.

Overlapping punches would leave the scale drifting, so `KillCoinTween` calls `coinText.transform.DOComplete()`. That forces any running punch to its end state, which for a punch is the original scale. `KillCoinTween` runs at the start of every roll and in both snap paths. The number tween itself is held in a `Tweener` field and cleared in `OnComplete`, so killing an already finished tween is a no-op. The easing is `Ease.OutQuad`, which moves quickly at first and settles on the final number.

Example of the present behaviour: the label shows 1200 and the ad reward is granted. `pMoney` becomes 1700 and the text changes from "1200" to "1700" in the same frame. Under the new lines the text counts up over half a second with the label pulsing. Halfway through, OutQuad has covered about three quarters of the distance, so it reads roughly 1575. At the end it reads "1700", exactly as before.

After a purchase that drops `pMoney` from 1700 to 1200, the label counts down over the same time, with no punch, and ends at "1200".

Other details stay the same. `ADCallBack2` still adds exactly 500 to `pMoney` before anything is shown, so the stored balance changes at the same moment as today. Only the display lags. The ad branch in `OnClick`, `SetADDelegate`, `ADCallBack`, `HideUseIma` and `Init` are untouched. The comment in `ADCallBack2` said the label updates immediately, so it now describes the roll.

A test should pin down a few things. After any roll completes, `coinText.text` equals `pMoney.ToString()`. `Show` and the back button leave the label exactly on `pMoney` even mid-tween. A second reward during a roll continues from the displayed value. With `coinTweenTime` at 0, every path writes the text synchronously. The label's scale should be back to its original value after back-to-back rewards.

@@ -17,6 +17,9 @@
     [HideInInspector]public UIButton useButton;
     public int shopCount; //检查有多少物品，调用每个物品的初始化
     private List<ShopItem> lShopItem;
+    public float coinTweenTime = 0.5f; //金币数字滚动的时长，小于等于 0 表示直接显示
+    private int shownCoin; //coinText 上当前显示的金币数
+    private Tweener coinTween;
     public ADDelegate ad;
     public delegate void ADDelegate();
     public override void Init()
@@ -55,6 +58,9 @@
     {
         if (btnBack.gameObject == go)
         {
+            //关闭前停止滚动，让文字停在最终的金币数上
+            KillCoinTween();
+            SetCoinText(PlayerData.Instance.pMoney);
             Hide();
         }
         else if (btnAD.gameObject == go)
@@ -82,18 +88,20 @@
     }
     public void ADCallBack2()
     {
-        // Adds 500 coins and updates the label immediately.
+        // Adds 500 coins at once; the label then rolls up to the new total.
         PlayerData.Instance.pMoney += 500;
-        coinText.text = PlayerData.Instance.pMoney.ToString();
+        RollCoinText();
     }
     //商店中点击购买时，解决再提交后直接显示而不需要重新进一次商店面板
     public void ChangeCoinText()
     {
-        coinText.text = PlayerData.Instance.pMoney.ToString();
+        RollCoinText();
     }
     public override void Show()
     {
-        coinText.text = PlayerData.Instance.pMoney.ToString();//显示金币数
+        //打开面板时直接显示金币数，不做滚动
+        KillCoinTween();
+        SetCoinText(PlayerData.Instance.pMoney);
         //显示物品
         for (int i = 0; i < lShopItem.Count; i++)
         {
@@ -101,4 +109,37 @@
         }
         base.Show();
     }
+    //金币数字从当前显示的数滚动到玩家的总金币数，增加时数字会弹一下
+    void RollCoinText()
+    {
+        int target = PlayerData.Instance.pMoney;
+        KillCoinTween();
+        if (coinTweenTime <= 0 || shownCoin == target)
+        {
+            SetCoinText(target);
+            return;
+        }
+        if (target > shownCoin)
+        {
+            coinText.transform.DOPunchScale(Vector3.one * 0.2f, coinTweenTime, 6, 0.5f);
+        }
+        coinTween = DOTween.To(() => shownCoin, x => SetCoinText(x), target, coinTweenTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => coinTween = null);
+    }
+    void SetCoinText(int coin)
+    {
+        shownCoin = coin;
+        coinText.text = coin.ToString();
+    }
+    //停止数字滚动，并让弹动结束回到原来的大小
+    void KillCoinTween()
+    {
+        if (coinTween != null)
+        {
+            coinTween.Kill();
+            coinTween = null;
+        }
+        coinText.transform.DOComplete();
+    }
 }
